Generating a PDF creates the destination folder before the user has agreed to the run, so cancelling the settings dialog or declining the overwrite check can leave an empty folder behind. If the user picks another location in the dialog, the folder is still made for the old one. When a folder can't be created because of an I/O or access error, an exception escapes instead of the "Can't create" message.

Folders should be made only once the run is confirmed, for the location then in force. Those failures should show that message and end the run as not generated.

Generate does four jobs in one body: it prepares a temporary copy of the settings, creates the destination folder, asks the user for consent, and hands over to PublishManager. The trouble comes from the order of the middle two. The folder comes from OutputPath(null), worked out right after the job path and parameters are applied, and Directory.CreateDirectory runs on it straight away. Only afterwards does the code either call ConfirmOverwriteFiles or open the publish settings form.

The first consequence is litter. Suppose the computed path is C:\Jobs\Out\Board.PDF and C:\Jobs\Out does not exist yet. The user opens the form and presses cancel. RunPublishSettingsForm returns false, the inverted result becomes true, the publishing block is skipped and Generate returns false. C:\Jobs\Out is on disk all the same, empty, for a run that never happened. With the new order the form is answered first, Generate returns false at that point, and no folder call has been made.

The second consequence is worse, because it affects runs that do go ahead. The form receives the same settings object that Generate publishes with, so the user can presumably change the output location there. But lFilePath is a local computed before the form opens, and the folder calls after the form still use it. If the user moves the output from C:\Jobs\Out to D:\Release, the present lines create C:\Jobs\Out twice and never create D:\Release. Whether publishing then copes depends on PublishManager, which still has to be checked, but the preparation step is plainly aimed at the wrong place.

The cure is to ask OutputPath(null) again after consent. That works as long as OutputPath reads the current Settings, which is probably so: the existing code calls it right after swapping Settings and initializing the relative path, and that order would make little sense otherwise. After the form, Settings still holds the temporary copy, so a fresh call should see what the user chose. In the example, the new lines create D:\Release and leave C:\Jobs\Out alone.

I considered keeping the early creation and adding a second one for the new path. That would fix the wrong location but keep the litter, and it would also need cleanup logic for cancelled runs. Deleting a folder safely means knowing that this run made it and that nobody else has put anything in it. Never creating it before consent avoids the whole question.

There is also a stumbling block for the user in the present order. If the stored location points at a drive that isn't there, CreateDirectory fails before the form opens, so the one place where the user could correct the path is never reached. Moving the step behind the form lets them correct it. The price is that a bad location is now reported after the form rather than before it, and I think that is the right way round.

The error handling needs attention in the same step. The present code checks Directory.Exists after CreateDirectory and shows "Can't create" when the folder is missing. CreateDirectory signals nearly every failure by throwing, though, so that message is almost never shown and the exception leaves Generate instead. The later folder calls have no check at all. I catch IOException and UnauthorizedAccessException around the single creation call and show the existing message with the exception's own text as the reason. The Exists check stays for the odd case it was written for, still using GetLastErrorMessage. The message keeps naming the full output path, as today.

I deliberately don't catch everything. IOException covers missing drives, overlong paths and a file already sitting where the folder should go, and UnauthorizedAccessException covers permissions. An ArgumentException from a malformed path still propagates as it does now, because a blanket catch could hide programming mistakes.

The separate-file mode deserves care. When SeparateFileForEachOutput() is true, the output path itself is a folder; otherwise only its parent is needed. The present code creates the parent in both cases and then adds the deeper folder when required. CreateDirectory builds the missing parents itself, so a single call on the right folder is enough. For D:\Release\Board.PDF that means D:\Release\Board.PDF as a folder in separate mode and D:\Release in single-file mode. The mode is read after the form, as it already is today, so switching it there is honoured.

For structure, I split consent and folder preparation into two private methods that both return true for "carry on". That gets rid of the result variable whose meaning is the reverse of what its name suggests, and which needs a comment each time it is assigned. Generate then reads as prepare, confirm, create, publish. Its trailing return false disappears because each path out of the try block now returns on its own. The finally block stays as it is, so the original settings come back on every exit, including the new early ones.

The form call appears in both Generate and RunSettingsForm, with the same interface lookup in front of it. Since I'm moving one of them anyway, I put the lookup and the call in one private method used by both. The second argument to RunPublishSettingsForm differs between the two, false when generating and true when only editing settings, so it has to be passed through. RunSettingsForm therefore sends exactly the arguments it sends now and still works on the live settings.

In dialogless mode, when DisableDialog matches "True", the predicted file names and the PromptOverwrite setting go to ConfirmOverwriteFiles as before. The only difference is that the folder may not exist yet when the check runs. That should be harmless, because a missing folder holds nothing to overwrite, but PredictOutputFileNames should be checked for any assumption that the folder is already there. An unattended run that can't create its folder now shows the error box and returns false instead of throwing. That matches what the existing Exists branch already intends for every mode, but anyone driving such runs should know about it.

A few things don't change. A null or empty configuration list still ends the run before anything happens, the default name offered in the form is still the file name part of the path computed before it opens, and PublishOutputJobs gets the same arguments. The progress handlers remain unused, as they are now.

Tests should pin down the order and the location. Cancelling the form with a missing destination must return false and leave the folder missing. Accepting the form after changing the base path must create the new folder and not the old one. A plain file sitting where the folder should go must produce the message and false, with no call to PublishOutputJobs. Both separate-file modes need a case, and after each of these Settings must again be the object it was before the call.

@@ -2,9 +2,10 @@
  * Publishes output as PDF through the virtual printer from the service concentrator, keeping its
  * options in a PublishPDFSettings object held in the inherited Settings. Generate swaps Settings
  * for a clone during one run, applies the output job path and parameters to that clone, then
- * either confirms overwrites or shows the settings dialog before handing off to PublishManager. A
- * finally block puts the original settings back. Clone copies settings by writing them to a
- * temporary INI file and reading them into the new medium's settings.
+ * either confirms overwrites or shows the settings dialog. Only a confirmed run creates the output
+ * folder, for the path in force at that point, and is handed off to PublishManager. A finally
+ * block puts the original settings back. Clone copies settings by writing them to a temporary INI
+ * file and reading them into the new medium's settings.
  */
 using System;
 
@@ -71,6 +72,13 @@
 		}
 
 
+		/// <summary>
+		/// publish the configurations to PDF, working on a temporary copy of the settings
+		/// </summary>
+		/// <returns>
+		/// false when there is nothing to publish, the run is not confirmed, the output folder can't
+		/// be created, or the publishing itself reports false
+		/// </returns>
 		public override bool Generate(ConnectiveList configurations, string parameters, string outJobFileName, WS_Interfaces.IOutputProgressHandler onBeforeOutput, WS_Interfaces.IOutputProgressHandler onAfterOutput)
 		{
 			// A null or empty configuration list ends the run without publishing.
@@ -80,61 +88,24 @@
 			if (configurations.Count == 0)
 				return false;
 
-			bool result;
 			PublishPDFSettings OriginalSettings = PublishSettings;
-			// The clone absorbs the output path and parameter changes below, so the stored
-			// settings stay unchanged.
+			// The clone absorbs the output path, the parameters and anything changed in the
+			// dialog below, so the stored settings stay unchanged.
 			Settings = PublishSettings.Clone(new PublishPDFSettings(Project(), this));
 			try
 			{
 				PublishSettings.InitializeRelativeOutputPath(outJobFileName);
 				PublishSettings.GetState_FromParameters(ref parameters);
 
-				String lFilePath = OutputPath(null);
-				String lDestDir = DXP.RtUtils.GetDirectoryName(lFilePath);
-				System.IO.Directory.CreateDirectory(lDestDir);
-
-				// Covers the case where CreateDirectory returns but the directory still does not
-				// exist.
-				if (!System.IO.Directory.Exists(lDestDir))
-				{
-					DXP.Utils.ShowError("Can't create " + lFilePath + ": " + DXP.Utils.GetLastErrorMessage(), "");
+				if (!ConfirmPublish(configurations, parameters, outJobFileName))
 					return false;
-				}
-
-				String lDefaultOutputName = System.IO.Path.GetFileName(lFilePath);
-
-				String DialoglessGeneration = null;
-				// Dialogless mode applies only when DisableDialog is present and matches "True"
-				// under SameText.
-				if ((new DXP.ParameterList(parameters).GetParameterAsString("DisableDialog", ref DialoglessGeneration)) && DXP.StringUtils.SameText(DialoglessGeneration, "True"))
-				{
-					DXP.TStringList lFiles = new DXP.TStringList();
-					PredictOutputFileNames(configurations, outJobFileName, lFiles);
-					// The result is inverted, so true here means stop. For example,
-					// ConfirmOverwriteFiles returning true gives false, which leads to publishing
-					// below.
-					result = !OutputUtils.ConfirmOverwriteFiles(lFiles, PublishSettings.PromptOverwrite);
-				}
-				else
-				{
-					WS_Interfaces.IWSM_PublishPDFSettings _PublishSettings;
-					BasicUtils.ObjectSupports<WS_Interfaces.IWSM_PublishPDFSettings>(PublishSettings, out _PublishSettings);
-					// Inverted in the same way: a true return from the form becomes false, which
-					// allows publishing.
-					result = !BasicUtils.TheWorkspace.DialogManager.RunPublishSettingsForm(_PublishSettings, false, lDefaultOutputName, false);
-				}
-
-				if (!result)
-				{
-					// With a separate file for each output, the computed path itself is created as
-					// a folder. Otherwise only its parent is created.
-					if (PublishSettings.SeparateFileForEachOutput())
-						System.IO.Directory.CreateDirectory(lFilePath);
-					else
-						System.IO.Directory.CreateDirectory(DXP.RtUtils.GetDirectoryName(lFilePath));
-					return PublishManager.PublishOutputJobs(this, PublishSettings, Project(), outJobFileName, configurations, OutputGroup, OutputGroup.CurrentConfigurationName, OutputGroup.TargetPrefix);
-				}
+
+				// Comes after the confirmation, so a run that is called off leaves no folder
+				// behind.
+				if (!CreatePublishFolder())
+					return false;
+
+				return PublishManager.PublishOutputJobs(this, PublishSettings, Project(), outJobFileName, configurations, OutputGroup, OutputGroup.CurrentConfigurationName, OutputGroup.TargetPrefix);
 			}
 			finally
 			{
@@ -142,7 +113,59 @@
 				// outlives the call.
 				Settings = OriginalSettings;
 			}
-			// Reached only when the overwrite check or the dialog stopped the run.
+		}
+
+		/// <summary>
+		/// get the go-ahead for a run: the overwrite check in dialogless mode, otherwise the
+		/// settings dialog
+		/// </summary>
+		/// <returns>true when publishing may go ahead</returns>
+		private bool ConfirmPublish(ConnectiveList aConfigurations, String aParameters, String aOutJobFileName)
+		{
+			String DialoglessGeneration = null;
+			// Dialogless mode applies only when DisableDialog is present and matches "True"
+			// under SameText.
+			if ((new DXP.ParameterList(aParameters).GetParameterAsString("DisableDialog", ref DialoglessGeneration)) && DXP.StringUtils.SameText(DialoglessGeneration, "True"))
+			{
+				DXP.TStringList lFiles = new DXP.TStringList();
+				PredictOutputFileNames(aConfigurations, aOutJobFileName, lFiles);
+				return OutputUtils.ConfirmOverwriteFiles(lFiles, PublishSettings.PromptOverwrite);
+			}
+
+			return RunPublishForm(false, System.IO.Path.GetFileName(OutputPath(null)), false);
+		}
+
+		/// <summary>
+		/// create the folder the output goes to, and tell the user when that fails
+		/// </summary>
+		/// <returns>true when the folder exists</returns>
+		private bool CreatePublishFolder()
+		{
+			// Computed here and not before the dialog, which may have changed the location.
+			String lFilePath = OutputPath(null);
+			// With a separate file for each output, the computed path itself is the folder.
+			// Otherwise only its parent is needed.
+			String lFolder = PublishSettings.SeparateFileForEachOutput() ? lFilePath : DXP.RtUtils.GetDirectoryName(lFilePath);
+
+			String lReason;
+			try
+			{
+				System.IO.Directory.CreateDirectory(lFolder);
+				if (System.IO.Directory.Exists(lFolder))
+					return true;
+				// CreateDirectory returned but the directory still does not exist.
+				lReason = DXP.Utils.GetLastErrorMessage();
+			}
+			catch (System.IO.IOException e)
+			{
+				lReason = e.Message;
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				lReason = e.Message;
+			}
+
+			DXP.Utils.ShowError("Can't create " + lFilePath + ": " + lReason, "");
 			return false;
 		}
 
@@ -152,6 +175,17 @@
 		public override string OutputFileExtension()
 		{
 			return ".PDF";
+		}
+
+		/// <summary>
+		/// show the publish settings dialog for the settings currently in force
+		/// </summary>
+		/// <returns>true when the user accepted the dialog</returns>
+		private bool RunPublishForm(bool aSettingsOnly, String aDefaultOutputName, bool aReadOnly)
+		{
+			WS_Interfaces.IWSM_PublishPDFSettings _PublishSettings;
+			BasicUtils.ObjectSupports<WS_Interfaces.IWSM_PublishPDFSettings>(PublishSettings, out _PublishSettings);
+			return BasicUtils.TheWorkspace.DialogManager.RunPublishSettingsForm(_PublishSettings, aSettingsOnly, aDefaultOutputName, aReadOnly);
 		}
 
 		/// <summary>
@@ -165,9 +199,7 @@
 			// Unlike Generate, this edits the live settings rather than a clone.
 			PublishSettings.InitializeRelativeOutputPath(outJobFileName);
 
-			WS_Interfaces.IWSM_PublishPDFSettings _PublishSettings;
-			BasicUtils.ObjectSupports<WS_Interfaces.IWSM_PublishPDFSettings>(PublishSettings, out _PublishSettings);
-			return BasicUtils.TheWorkspace.DialogManager.RunPublishSettingsForm(_PublishSettings, true, lDefaultOutputName, aReadOnly);
+			return RunPublishForm(true, lDefaultOutputName, aReadOnly);
 		}
 
 		public override void SetOutputPath(String aOutputPath)
